The three places in the database helper that actually run SQL (the non-query call, the scalar call and the query that fills a DataSet) each build a command, attach the parameters and detach them again in a finally block. The reason for detaching is written down only once, and the scalar and fill paths repeat the pattern without it. Anyone adding another query method has to copy this by hand and may forget the cleanup. The cleanup should live in one place that every execution path goes through, with callers seeing exactly the same results and exceptions as today.

Today `updateData`, `ExecuteScalar` and the private `Fill` share the same shape. Each one opens a `using` block around `Command(sql, ..., paras)`, runs one call inside a `try`, and calls `cmd.Parameters.Clear()` in `finally`. Only the call in the middle differs: `ExecuteNonQuery`, `ExecuteScalar` with the DBNull-to-null mapping, or a `SqlDataAdapter` filling a fresh `DataSet`. The comment that explains why the clear sits in `finally` (a `SqlParameter` can belong to only one collection, so it has to be released even when the statement throws) is attached to `updateData` alone. The other two copies look like arbitrary boilerplate.

This matters because callers reuse parameter arrays. Elsewhere in the program, the transactional `ExecuteScalar(sql, paras2, conn, tran)` and `updateData(..., conn, tran)` run inside one transaction, and the same objects are very likely passed to more than one command. If a new execution method skipped the clear, the next command would throw because the parameter is still owned by the previous collection. That is easy to miss in review when the rule is spread across three copies.

I will add one private generic helper next to `Command`. It takes the same sql, connection, transaction and parameters, plus a `Func<SqlCommand, T>` for the part that differs. The helper builds the command through the existing `Command`, runs the delegate inside `try`, and clears the parameters in `finally`. The explanatory comment moves there, where it now covers every path. The three methods then pass only their own body: `cmd => cmd.ExecuteNonQuery()`, a small lambda for the scalar that keeps the DBNull mapping and its comment, and the adapter fill inside `Fill`'s own `using` for the connection. `Func` comes from `System`, which the file already imports, so no new import is needed.

I considered folding the try/finally into `Command` itself. That cannot work, because `Command` returns the command before it is executed, so it has no point at which to clear afterwards. I also considered merging the self-opening overloads into the helper. They differ in connection handling: `Fill` opens its own connection, while the four-argument overloads must not touch the caller's connection. Keeping connection lifetime outside the helper keeps that contract exactly where the comments in `updateData` say it is. That comment stays with `updateData` unchanged.

Behaviour should be identical. `Command` still adds the parameters before the `try`, just as before, so an `AddRange` failure propagates the same way. Exceptions from `ExecuteNonQuery`, `ExecuteScalar` or `Fill` still pass through the same `finally` and reach the caller unchanged. Return types are inferred from the lambdas as `int` and `DataSet` and given as `object` for the scalar, so the public signatures and all the wrappers built on them (`update`, `GetDataTable`, `GetDataRow`, `getModelList`, `GetDataSql`, `getDictionaryList`) keep returning what they do now.

Two examples. Suppose `ExecuteScalar("SELECT name FROM t WHERE id=@id", paras, conn, tran)` hits a row whose `name` is NULL. Before, `obj` is `DBNull.Value`, the method returns null, and `paras` is detached. After, the lambda computes the same null, and the helper detaches `paras` in its `finally`. Now suppose `updateData("UPDATE t SET x=@x", paras)` where the statement violates a constraint. Before, `ExecuteNonQuery` throws a `SqlException`, `finally` clears the collection, and the using block closes the connection. After, the throw happens inside the delegate, the helper's `finally` clears the collection, and the same `SqlException` propagates through the self-opening overload's `using`, which still closes the connection.

There is one small edge. The delegate runs inside the helper's `using`, so the command is disposed after the fill returns, exactly as before. The `DataSet` is already fully loaded by then, so nothing depends on the command staying alive. `Fill`'s summary, saying the adapter uses the already open connection, stays true because `c` is opened before the helper is called.

A test should pin down the reuse guarantee on every path. Pass one `SqlParameter[]` first to `ExecuteScalar` and then to `updateData` on the same connection and transaction, and check that the second call does not throw. Repeat it with a statement that fails the first time, and check that the array can still be used afterwards. It should also check that a NULL scalar comes back as null and that `GetDataTable` on a batch without a result set still returns an empty table.

@@ -94,31 +94,17 @@
             return cmd;
         }
 
-        private static SqlParameter[] Parameters(Dictionary<string, object> kv)
-        {
-            List<SqlParameter> list = new List<SqlParameter>();
-            if (kv != null)
-            {
-                foreach (KeyValuePair<string, object> p in kv)
-                {
-                    list.Add(new SqlParameter("@" + p.Key, p.Value ?? DBNull.Value));
-                }
-            }
-            return list.ToArray();
-        }
-
-        /// <summary>
-        /// 执行增删改(在调用方的连接和事务中), 返回影响行数
-        /// </summary>
-        public int updateData(string sql, SqlParameter[] paras, SqlConnection conn, SqlTransaction tran)
-        {
-            // Runs on the caller's connection and transaction and neither opens nor closes the
-            // connection, so committing or rolling back is left to the caller.
-            using (SqlCommand cmd = Command(sql, conn, tran, paras))
+        /// <summary>
+        /// Builds the command through Command, hands it to body and detaches the parameters
+        /// afterwards. Connection lifetime stays with the caller.
+        /// </summary>
+        private static T Run<T>(string sql, SqlConnection c, SqlTransaction tran, SqlParameter[] paras, Func<SqlCommand, T> body)
+        {
+            using (SqlCommand cmd = Command(sql, c, tran, paras))
             {
                 try
                 {
-                    return cmd.ExecuteNonQuery();
+                    return body(cmd);
                 }
                 finally
                 {
@@ -130,6 +116,29 @@
             }
         }
 
+        private static SqlParameter[] Parameters(Dictionary<string, object> kv)
+        {
+            List<SqlParameter> list = new List<SqlParameter>();
+            if (kv != null)
+            {
+                foreach (KeyValuePair<string, object> p in kv)
+                {
+                    list.Add(new SqlParameter("@" + p.Key, p.Value ?? DBNull.Value));
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// 执行增删改(在调用方的连接和事务中), 返回影响行数
+        /// </summary>
+        public int updateData(string sql, SqlParameter[] paras, SqlConnection conn, SqlTransaction tran)
+        {
+            // Runs on the caller's connection and transaction and neither opens nor closes the
+            // connection, so committing or rolling back is left to the caller.
+            return Run(sql, conn, tran, paras, cmd => cmd.ExecuteNonQuery());
+        }
+
         /// <summary>
         /// 执行增删改, 返回影响行数
         /// </summary>
@@ -157,20 +166,13 @@
         /// </summary>
         public object ExecuteScalar(string sql, SqlParameter[] paras, SqlConnection conn, SqlTransaction tran)
         {
-            using (SqlCommand cmd = Command(sql, conn, tran, paras))
-            {
-                try
-                {
-                    object obj = cmd.ExecuteScalar();
-                    // No row at all (ExecuteScalar returns null) and a NULL first cell both come
-                    // back as null, so callers cannot tell the two cases apart.
-                    return obj is DBNull ? null : obj;
-                }
-                finally
-                {
-                    cmd.Parameters.Clear();
-                }
-            }
+            return Run<object>(sql, conn, tran, paras, cmd =>
+            {
+                object obj = cmd.ExecuteScalar();
+                // No row at all (ExecuteScalar returns null) and a NULL first cell both come
+                // back as null, so callers cannot tell the two cases apart.
+                return obj is DBNull ? null : obj;
+            });
         }
 
         public object ExecuteScalar(string sql, SqlParameter[] paras)
@@ -188,18 +190,13 @@
         private static DataSet Fill(string sql, SqlParameter[] paras)
         {
             using (SqlConnection c = Open())
-            using (SqlCommand cmd = Command(sql, c, null, paras))
-            {
-                try
+            {
+                return Run(sql, c, null, paras, cmd =>
                 {
                     DataSet ds = new DataSet();
                     new SqlDataAdapter(cmd).Fill(ds);
                     return ds;
-                }
-                finally
-                {
-                    cmd.Parameters.Clear();
-                }
+                });
             }
         }
 
